The class background, status, simplified status, condition and fuel colors lean on pairs that people with red-green color blindness struggle to separate. Idle is green while maintenance is red, and the best two condition and fuel bands are green-yellow and yellow. For those users the color carries little information.

Callers should be able to ask each of these color lookups for a set that stays readable without telling red from green. The bands and status groupings must stay as they are, class text must remain legible on its background, and callers that ask for nothing must get exactly today's colors.

The color helpers hand back plain strings, and the meaning of a status or a band rests entirely on which hue is chosen. GetStatusColor returns "Green" for Idle and "Red" for Maintenance, and GetSimplifiedStatusColor makes the same choice through System.Drawing.Color. Those are the two states a fleet owner most wants to tell apart, and they are also the classic pair that red-green color blindness merges into similar dull browns.

The graded scales have the same weakness in another form. GetConditionColor gives GreenYellow above 0.90 and Yellow above 0.75, and GetFuelLevelColor uses the same two names above 0.50 and 0.30. Both colors have a full green channel and differ mainly in how much red they carry, so without red-green discrimination they both read as a bright yellow. The two best bands effectively become one.

Class backgrounds collide too. MEP is #86dd2a, a lime green, and HELO is #dac744, a mustard yellow, and those two drift toward the same yellow. The other classes near them are easier: SEP is a pale cyan, SET and MET share a dark orange-red, and JET is a very dark purple. So moving MEP alone resolves the clash I can identify there.

I do not want to replace the present colors outright. Users who see them well have learned them, and the existing view models call these helpers with no palette argument at all: the fuel color comes from FuelPercent alone, the condition color from airframeCondition alone. An optional trailing parameter keeps every one of those calls compiling and returning the same string, because its default is the standard palette.

For the type of that parameter I prefer a small enum, DisplayPalette, over a bool. Five methods take the choice, and a call ending in DisplayPalette.RedGreenSafe explains itself where a bare true would not. The class already exposes a nested enum, SimplifiedAircraftStatus, so another one fits. An undefined numeric value cast to the enum falls back to the standard colors, since each method only compares against RedGreenSafe.

I also consider a static property holding the current palette, which would spare callers the extra argument. The header comment states that the class holds no state and that calls can come in any order, and a mutable setting would break that promise: the result would depend on who set it last. Passing the choice in keeps each helper a pure lookup and leaves the question of where a user preference lives to the callers.

For the safe statuses I pick DodgerBlue for Idle and OrangeRed for Maintenance. Blue against a warm hue survives red-green deficiency well. OrangeRed rather than pure Red helps people whose red receptors are missing, because pure red looks very dark to them while the added green component keeps it brighter. In flight stays Cyan, or LightBlue in the simplified version; both are clearly lighter than DodgerBlue, so lightness separates them.

The condition scale needs seven steps, and I want them ordered, not merely different. Two blues mark the good end, DodgerBlue then LightSkyBlue, followed by Khaki, Orange, Chocolate, SaddleBrown and Black. From Khaki onward every step is darker than the one before, so the bad half can be read by lightness alone. Fuel has six bands, so it uses the same sequence without LightSkyBlue and already ends in Black.

The thresholds must exist only once. Writing a second if chain for the safe palette would be easy to read, but the two chains could drift apart the next time someone tunes a limit. I therefore choose between the two colors inside each existing band. The comparisons remain strict greater-than tests in the same order, and only the color assigned in a band depends on the palette.

Two inputs show the effect on condition. Today 0.95 gives "GreenYellow" and 0.85 gives "Yellow". With no palette passed, both answers are unchanged. With the red-green safe palette, 0.95 gives "DodgerBlue" and 0.85 gives "LightSkyBlue". The boundary behaves as before: exactly 0.90 is not above 0.90, so it belongs to the second band and yields "Yellow" or "LightSkyBlue" depending on the palette.

For fuel, 0.4 gives "Yellow" today and "Khaki" in the safe palette, while 0.2 gives "Orange" in both, because Orange already works as the middle warm step. At 0.03 or below both palettes answer "Black". That overlap is intended: the palettes share a color wherever it still does its job, and a caller should not assume that every band differs.

The MEP background has a constraint the others lack, since GetAircraftClassForeColor pairs black text with it. I use #1e90ff, the hex value of DodgerBlue, which is light enough for black text to stay legible. That means the foreground helper needs no palette parameter, and callers that ask only for the text color are unaffected. Its comment quotes the MEP background, though, so it has to mention the second value to stay true.

The result format also matters, because the strings are probably turned into brushes by the views. The condition, fuel and simplified helpers return the KnownColor name, and all the new choices are known colors, so they yield names such as "SaddleBrown" and not a raw value. GetStatusColor returns names directly, and GetClassColor already mixes hex codes and names, so a hex value for MEP is in keeping with it.

A test should pin the default first: every status, class and band called without a palette gives today's string. Then it should check the safe palette at values such as 0.95, 0.90 and 0.1 for condition, and 0.4 and 0.03 for fuel, plus Idle and Maintenance in both status helpers and MEP for the class background. A last check worth having is that no two condition bands share a color in the safe palette. Offering the choice in a settings screen is separate work for the callers.

@@ -4,8 +4,10 @@
  * names and condition or fuel colors; one method also opens the compatible-addons dialog. The
  * class-based methods read AircraftClass.ShortName, testing ULM, MEP, SEP, SET and MET as
  * three-letter prefixes and GLD, JET, HEAVYJET and HELO as whole names. GetSimplifiedStatus feeds
- * GetSimplifiedStatusText and GetSimplifiedStatusColor. The class holds no state, so calls can
- * come in any order; only ShowCompatibleAddons reads GlobalData or touches the UI.
+ * GetSimplifiedStatusText and GetSimplifiedStatusColor. The class background, status, condition
+ * and fuel color methods take an optional DisplayPalette; leaving it out gives the standard
+ * colors. The class holds no state, so calls can come in any order; only ShowCompatibleAddons
+ * reads GlobalData or touches the UI.
  */
 using System;
 using System.Linq;
@@ -153,22 +155,38 @@
 
         #endregion
 
+        #region Palettes
+
+        /// <summary>
+        /// Color set a caller can ask the color methods for. Standard is what they return when no
+        /// palette is given; RedGreenSafe replaces the colors that are hard to tell apart with
+        /// red-green color blindness, relying on blue against warm tones and on lightness.
+        /// </summary>
+        public enum DisplayPalette
+        {
+            Standard, RedGreenSafe
+        }
+
+        #endregion
+
         #region Aircraft Class Colors
 
         /// <summary>
         /// Returns a background color as text, either a #rrggbb hex code or a color name: null
         /// gives "Red", and classes with no entry here, such as ULM or GLD, fall through to
         /// "DarkGray". SET and MET share #cb3f1b. A non-null class still needs a ShortName of three
-        /// or more characters for the Substring calls.
-        /// </summary>
-        public static string GetClassColor(AircraftClass aircraftClass)
+        /// or more characters for the Substring calls. The red-green safe palette only moves MEP,
+        /// whose green is too close to the HELO yellow.
+        /// </summary>
+        public static string GetClassColor(AircraftClass aircraftClass, DisplayPalette palette = DisplayPalette.Standard)
         {
             if (aircraftClass == null)
                 return "Red"; // Default Color
 
             string shortNameClass = aircraftClass.ShortName;
 
-            if (shortNameClass.Substring(0, 3) == "MEP") return "#86dd2a";
+            if (shortNameClass.Substring(0, 3) == "MEP")
+                return palette == DisplayPalette.RedGreenSafe ? "#1e90ff" : "#86dd2a";
             if (shortNameClass.Substring(0, 3) == "SEP") return "#64e5ff";
             if (shortNameClass.Substring(0, 3) == "SET" || shortNameClass.Substring(0, 3) == "MET") return "#cb3f1b";
             if (shortNameClass == "JET") return "#520559";
@@ -180,7 +198,8 @@
 
         /// <summary>
         /// Pairs with GetClassColor: SEP, MEP, GLD and HELO, whose backgrounds there are #64e5ff,
-        /// #86dd2a, DarkGray and #dac744, get black text and every other class gets white. A null
+        /// #86dd2a (#1e90ff in the red-green safe palette), DarkGray and #dac744, get black text
+        /// and every other class gets white, so one text color serves both palettes. A null
         /// class gives "White" here but "Red" in GetClassColor.
         /// </summary>
         public static string GetAircraftClassForeColor(AircraftClass aircraftClass)
@@ -383,18 +402,19 @@
         }
         /// <summary>
         /// Returns a color name per status; Warp and Transport share Purple and any other status
-        /// gets Black.
-        /// </summary>
-        public static string GetStatusColor(Aircraft aircraft)
-        {
+        /// gets Black. The red-green safe palette differs for Idle and Maintenance only.
+        /// </summary>
+        public static string GetStatusColor(Aircraft aircraft, DisplayPalette palette = DisplayPalette.Standard)
+        {
+            bool redGreenSafe = palette == DisplayPalette.RedGreenSafe;
             switch (aircraft.AircraftStatus)
             {
                 case AircraftStatus.Idle:
-                    return "Green";
+                    return redGreenSafe ? "DodgerBlue" : "Green";
                 case AircraftStatus.InFlight:
                     return "Cyan";
                 case AircraftStatus.Maintenance:
-                    return "Red";
+                    return redGreenSafe ? "OrangeRed" : "Red";
                 case AircraftStatus.ApronWork:
                     return "Orange";
                 case AircraftStatus.Warp:
@@ -456,21 +476,23 @@
 
         /// <summary>
         /// ToKnownColor().ToString() yields the KnownColor enum name, so LightBlue gives
-        /// "LightBlue"; a value outside the enum keeps the initial Black.
-        /// </summary>
-        public static string GetSimplifiedStatusColor(SimplifiedAircraftStatus status)
-        {
+        /// "LightBlue"; a value outside the enum keeps the initial Black. The red-green safe
+        /// palette uses the same Idle and Maintenance colors as GetStatusColor.
+        /// </summary>
+        public static string GetSimplifiedStatusColor(SimplifiedAircraftStatus status, DisplayPalette palette = DisplayPalette.Standard)
+        {
+            bool redGreenSafe = palette == DisplayPalette.RedGreenSafe;
             System.Drawing.Color color = System.Drawing.Color.Black;
             switch (status)
             {
                 case SimplifiedAircraftStatus.Idle:
-                    color = System.Drawing.Color.Green;
+                    color = redGreenSafe ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.Green;
                     break;
                 case SimplifiedAircraftStatus.InOperations:
                     color = System.Drawing.Color.LightBlue;
                     break;
                 case SimplifiedAircraftStatus.Maintenance:
-                    color = System.Drawing.Color.Red;
+                    color = redGreenSafe ? System.Drawing.Color.OrangeRed : System.Drawing.Color.Red;
                     break;
 
             }
@@ -738,46 +760,50 @@
         /// <summary>
         /// Condition is a fraction from 0 to 1, banded with strict greater-than tests: 0.95 gives
         /// GreenYellow, exactly 0.90 drops to Yellow, 0.5 gives Red and 0.1 or less gives
-        /// DarkViolet. The returned text is the KnownColor name.
-        /// </summary>
-        public static string GetConditionColor(double condition)
-        {
+        /// DarkViolet. The returned text is the KnownColor name. The red-green safe palette keeps
+        /// the bands: two blues for the best ones, then warm tones that darken from Khaki to Black.
+        /// </summary>
+        public static string GetConditionColor(double condition, DisplayPalette palette = DisplayPalette.Standard)
+        {
+            bool redGreenSafe = palette == DisplayPalette.RedGreenSafe;
             System.Drawing.Color color;
             // Main Condition Color
             if (condition > 0.90)
-                color = System.Drawing.Color.GreenYellow;
+                color = redGreenSafe ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.GreenYellow;
             else if (condition > 0.75)
-                color = System.Drawing.Color.Yellow;
+                color = redGreenSafe ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.Yellow;
             else if (condition > 0.6)
-                color = System.Drawing.Color.Orange;
+                color = redGreenSafe ? System.Drawing.Color.Khaki : System.Drawing.Color.Orange;
             else if (condition > 0.4)
-                color = System.Drawing.Color.Red;
+                color = redGreenSafe ? System.Drawing.Color.Orange : System.Drawing.Color.Red;
             else if (condition > 0.3)
-                color = System.Drawing.Color.DarkRed;
+                color = redGreenSafe ? System.Drawing.Color.Chocolate : System.Drawing.Color.DarkRed;
             else if (condition > 0.1)
-                color = System.Drawing.Color.Violet;
+                color = redGreenSafe ? System.Drawing.Color.SaddleBrown : System.Drawing.Color.Violet;
             else
-                color = System.Drawing.Color.DarkViolet;
+                color = redGreenSafe ? System.Drawing.Color.Black : System.Drawing.Color.DarkViolet;
             return color.ToKnownColor().ToString();
         }
 
         /// <summary>
         /// Same banding for fuel, with percent also a 0 to 1 fraction: 0.2 falls in the over-0.15
-        /// band and gives Orange, and 0.03 or below gives Black.
-        /// </summary>
-        public static string GetFuelLevelColor(double percent)
-        {
+        /// band and gives Orange, and 0.03 or below gives Black, in both palettes. The red-green
+        /// safe palette follows the one of GetConditionColor without its LightSkyBlue step.
+        /// </summary>
+        public static string GetFuelLevelColor(double percent, DisplayPalette palette = DisplayPalette.Standard)
+        {
+            bool redGreenSafe = palette == DisplayPalette.RedGreenSafe;
             System.Drawing.Color color;
             if (percent > 0.50)
-                color = System.Drawing.Color.GreenYellow;
+                color = redGreenSafe ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.GreenYellow;
             else if (percent > 0.30)
-                color = System.Drawing.Color.Yellow;
+                color = redGreenSafe ? System.Drawing.Color.Khaki : System.Drawing.Color.Yellow;
             else if (percent > 0.15)
                 color = System.Drawing.Color.Orange;
             else if (percent > 0.08)
-                color = System.Drawing.Color.Red;
+                color = redGreenSafe ? System.Drawing.Color.Chocolate : System.Drawing.Color.Red;
             else if (percent > 0.03)
-                color = System.Drawing.Color.Violet;
+                color = redGreenSafe ? System.Drawing.Color.SaddleBrown : System.Drawing.Color.Violet;
             else
                 color = System.Drawing.Color.Black;
 
